GetValue spells every property name it accepts as free text, so a misspelt or stale name still builds and simply makes that lookup return null. Tie the accepted names to the properties themselves so mismatches fail at build time. Names accepted today and their results must stay the same.

GetValue switches on fieldName, and each of its thirteen labels is a hand-typed string that repeats the property read on the next line. The compiler checks this.FolderPropertyID but knows nothing about the text "FolderPropertyID" above it. If a property is renamed and its label is forgotten, or a label is mistyped, the code still builds and the property's real name falls through to default, which the comment there says returns null. A caller would probably take that for an unknown field or an empty value.

Using nameof for the labels fixes the cause. It yields a compile-time constant, so it is legal in a case label and the switch keeps its shape. Reflection could drop the labels altogether, but it would move the check to run time and would expose any property added later without anyone deciding to. String constants would only move the duplicated text elsewhere. The one requirement is a C# 6 or later compiler, which the project's build settings still have to confirm.

Results do not move. With FolderID set to 42, GetValue("FolderID") matches the literal label today and returns "42"; nameof(FolderID) is the same string, so it returns "42" afterwards too. GetValue("folderid") matches no label either way, because the comparison stays case-sensitive, and it still reaches default. The conversions stay as they are, so the text for dates and booleans is untouched.

There is one consequence for later maintenance: an automated rename of a property will now change the name GetValue accepts, where a literal would have kept the old one alive. That suits a lookup described as working on the exact property name, but anyone passing field names as text has to follow, so the header comment should say so. A test should set distinct values, ask for all thirteen names as plain string literals, and check a case variant returns null. Literals matter there, since nameof in the test would hide an accidental rename.

@@ -1,7 +1,8 @@
 /*
  * Holds the same kind of folder or file entry as Folder. Folders adds a FolderPropertyID and lacks
  * Folder's Data, OfficeID and IsScanned members. GetValue exposes each property as text through a
- * switch on its exact name.
+ * switch on its exact name. The labels follow the properties, so renaming a property also renames
+ * the lookup that callers pass as text.
  */
 using System;
 
@@ -35,31 +36,31 @@
         {
             switch (fieldName)
             {
-                case "FolderID":
+                case nameof(FolderID):
                     return Convert.ToString(this.FolderID);
-                case "ParentFolderID":
+                case nameof(ParentFolderID):
                     return Convert.ToString(this.ParentFolderID);
-                case "FolderName":
+                case nameof(FolderName):
                     return Convert.ToString(this.FolderName);
-                case "IsFolder":
+                case nameof(IsFolder):
                     return Convert.ToString(this.IsFolder);
-                case "FolderPropertyID":
+                case nameof(FolderPropertyID):
                     return Convert.ToString(this.FolderPropertyID);
-                case "FilePath":
+                case nameof(FilePath):
                     return Convert.ToString(this.FilePath);
-                case "FileExt":
+                case nameof(FileExt):
                     return Convert.ToString(this.FileExt);
-                case "CreatedDate":
+                case nameof(CreatedDate):
                     return Convert.ToString(this.CreatedDate);
-                case "LastModifiedDate":
+                case nameof(LastModifiedDate):
                     return Convert.ToString(this.LastModifiedDate);
-                case "ReadPermission":
+                case nameof(ReadPermission):
                     return Convert.ToString(this.ReadPermission);
-                case "WritePermission":
+                case nameof(WritePermission):
                     return Convert.ToString(this.WritePermission);
-                case "IsActive":
+                case nameof(IsActive):
                     return Convert.ToString(this.IsActive);
-                case "UserID":
+                case nameof(UserID):
                     return Convert.ToString(this.UserID);
                 // Any name without a label, including a case variant, returns null.
                 default:
